Labels with values in them come out differently depending on how they are filled. With one or two values each is translated but the slot's number format is ignored; with three or more the format works but nothing is translated. Updating values directly through FreshValue also skips the text spacing a refresh applies. And a translation with more slots than values, a stray brace or no text at all throws. Every value should be translated, formatted and spaced alike whatever the count or route, and a faulty translation should still display, with unfillable parts left as written.

FreshValue has four endings today. With no arguments it writes the string from GetValue as it stands. With one or two it sends each argument through GetArgsValue and hands the results to string.Format. With three or more it gives string.Format the raw array. Those last two rules disagree about what an argument means, and a person placing a label has no reason to expect the number of values to matter.

The visible half of the disagreement is translation. Take the string "{0}: {1} x{2}" with the arguments "item_sword", 3 and 7, where "item_sword" is a key the handler knows and translates as "Sword". Today the three-argument ending produces "item_sword: 3 x7", because the array never meets GetArgsValue. The same key passed as the only argument of "{0}" gives "Sword". After the change the first case reads "Sword: 3 x7". A LocalizationKeyData argument suffers the same way: in a group of three it is shown as whatever its ToString gives.

The other half is number formats, and there it is the short endings that lose. GetArgsValue finishes with value.ToString(), so string.Format receives a string and a format in the slot has nothing to act on. "{0:D3}" with the single argument 7 gives "7" today, while the same slot in a string with three arguments gives "007". I want "007" in both. This does change the output of any one- or two-value string that already carries a format, but that is what the translator wrote in the slot, so I treat it as part of the request and not as a side effect.

The simplest repair would be to run GetArgsValue over the whole array and keep string.Format. That cures the translation and breaks the formats in three-value strings, since every number would become text first. The reverse, passing numbers raw and converting only strings and key data, would satisfy both halves. It would still leave the third problem, which is what decides the design.

That problem is a translation that does not match its arguments. string.Format throws when a slot index has no argument and when a brace stands alone. If one language has "{0}/{1}" where only one value is supplied, FreshValue throws. OnRefresh is documented as the language-switch refresh, so this can surface in the middle of switching languages, and an exception there probably also keeps other subscribers of the same signal from being refreshed. One bad line of text should not cost more than that one label.

Catching FormatException around string.Format and showing the unfilled string is the cheap answer. It throws away the good slots along with the bad one: the player would see "{0}/{1}" when the first value is known. I prefer to fill the slots myself in FillSlots, so that a slot with no matching argument stays as written and the rest are filled. With the single argument 5, "{0}/{1}" becomes "5/{1}", which is readable and also points straight at the translation that needs mending.

FillSlots has to agree with string.Format on ordinary strings. It reads an index, an optional width after a comma and an optional format after a colon. A doubled brace becomes a single one, so "{{0}}" still yields "{0}" and "{{{0}}}" still puts the value between braces. Positive widths align right and negative ones left. I keep widths below 1000000 in either direction, so a mistyped width cannot ask for an enormous string; anything beyond is left as text. Inserted values are never scanned again, so braces inside an argument stay harmless.

There is one corner I knowingly leave behind: doubled braces inside the format part of a slot. FillSlots ends a slot at the first closing brace. Such formats are very unlikely in display text, and supporting them would complicate the reader more than it is worth. It still makes sense to search the translation tables for them once.

When the braces do not form a slot, the opening brace is copied and reading resumes at the next character. That matters for a string like "{abc {0}", where the first closing brace belongs to the second opening one. The text between the first brace and that closing one does not parse as a slot, so the first brace is kept, and the proper slot is then found and filled.

For the individual value I add GetSlotValue. If the slot carries a format and the argument is IFormattable, it applies the format with a null provider, as string.Format does without an explicit one, so numbers still follow the current culture. A format the type rejects raises FormatException; I catch exactly that and fall back to the plain value. Everything else goes through GetArgsValue. That method is public, so its results stay as they are and only a summary is added. One consequence for larger groups is that an argument whose ToString throws now becomes empty text, as it already does for one or two arguments.

Spacing is the remaining difference between routes. Today the _textAddSpace step sits in OnRefresh, after FreshValue returns. A direct call to FreshValue therefore writes unspaced text, and the label changes its look at the next refresh. I move the step into WriteText, which FreshValue uses in both of its endings. OnRefresh then needs only to reapply CurrentValue, and spacing still runs once per refresh. I leave SetText writing exactly the string it is given, because it is public and a caller may rely on that.

A string that comes back null is a smaller case. With arguments, string.Format throws on it; without arguments it goes straight to SetText. FillSlots returns a null or empty string untouched, so both cases now end in the same place. Strings written without arguments are still not interpreted at all, so their braces remain as typed.

On the calling side, GameHelper resets the component and uses the FreshKey overloads with a value array, and UISingleOptionSwitch fetches the component. No public signature changes, so those lines compile as before. What they may notice is the intended difference in text: known keys translated in larger groups, formats honoured in smaller ones. Anyone who passes three or more strings and relies on a known key appearing raw would see it translated, which is the point of the request, but large groups deserve a look when this goes in.

Tests should fix the rules by value. A known key should translate the same in groups of one, two, three and four. "{0:D3}" with 7 should give "007" alone and among three, and a format the type rejects should give the plain number. "{0}/{1}" with one value should give "5/{1}", and a lone brace should survive without an exception. Doubled braces and both signs of width should match string.Format. Finally, an object with a TextAddSpace should show the same text after a direct FreshValue call as after the OnRefresh that follows it.

@@ -3,9 +3,13 @@
  * this object, and rewrites it whenever LocalizationHandler signals a language switch. The string
  * comes from GetValue, which prefers KeyData with InputText, then a Key known to the handler, then
  * KeyData's TargetKey, and falls back to the raw Key. FreshValue fills the string's format slots
- * and localizes each argument through GetArgsValue when there are one or two. The FreshKey
+ * through FillSlots, which localizes every argument, honours number formats and leaves slots it
+ * cannot fill as written; TextAddSpace, if present, then adjusts the result. The FreshKey
  * overloads clear all state through Reset before setting new input, then refresh.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +38,13 @@
 
     [HideInInspector]
     [ES3NonSerializable]
+    // Kept as passed in, not localized, so that a language switch can localize them again.
     public object[] CurrentValue;
     private TextAddSpace _textAddSpace;
+
+    // Widths in a slot such as {0,8} must stay below this in either direction.
+    private const int SlotWidthLimit = 1000000;
+
     public void Awake()
     {
         _textAddSpace = GetComponent<TextAddSpace>();
@@ -59,6 +68,9 @@
 
 
 
+    /// <summary>
+    /// Writes str exactly as given: no slots are filled and no spacing is applied.
+    /// </summary>
     public void SetText(string str)
     {
         if (_Text == null)
@@ -84,6 +96,19 @@
         if (_textMeshProUGUI != null)
         {
             _textMeshProUGUI.text = str;
+        }
+    }
+
+    /// <summary>
+    /// Writes a finished string and lets TextAddSpace adjust it, so that every refresh and every
+    /// change of values ends with the same spacing.
+    /// </summary>
+    private void WriteText(string str)
+    {
+        SetText(str);
+        if (_textAddSpace != null)
+        {
+            _textAddSpace.AddSpace(_Text);
         }
     }
 
@@ -101,7 +126,8 @@
     /// 设置KeyData(不是key了)，KeyData是本来想取代key的动态本地化key
     /// </summary>
     /// <param name="keyData"></param>
-    /// <param name="paramValue"></param>
+    /// <param name="paramValue">Values for the format slots; known keys and KeyData among them are
+    /// localized, however many there are.</param>
     public void FreshKey(LocalizationKeyData keyData, object[] paramValue)
     {
         // Clearing first matters: in GetValue, a stale Key would otherwise win over a KeyData that
@@ -154,30 +180,73 @@
 
         return Key;
     }
+
+    /// <summary>
+    /// Stores args and writes the current string with its slots filled from them. Without args the
+    /// string is written as it is, braces included.
+    /// </summary>
     public void FreshValue(params object[] args)
     {
         CurrentValue = args;
         if (CurrentValue == null ||
             CurrentValue.Length == 0)
         {
-            SetText(GetValue());
+            WriteText(GetValue());
             return;
         }
-        if (CurrentValue.Length == 1)
-        {
-            SetText(string.Format(GetValue(), GetArgsValue(args[0])));
-            return;
-        }
-
-        if (CurrentValue.Length == 2)
-        {
-            SetText(string.Format(GetValue(), GetArgsValue(args[0]), GetArgsValue(args[1])));
-            return;
-        }
-
-        // Three or more arguments are passed to string.Format as given, without going through
-        // GetArgsValue.
-        SetText(string.Format(GetValue(), args));
+
+        WriteText(FillSlots(GetValue(), CurrentValue));
+    }
+
+    /// <summary>
+    /// Fills slots written as for string.Format, {index,width:format}, with localized arguments.
+    /// Unlike string.Format it never rejects the template: a slot without a matching argument and
+    /// a brace that belongs to no slot stay in the text as written.
+    /// </summary>
+    private string FillSlots(string template, object[] args)
+    {
+        if (string.IsNullOrEmpty(template))
+        {
+            return template;
+        }
+
+        var result = new StringBuilder(template.Length);
+        int pos = 0;
+        while (pos < template.Length)
+        {
+            char c = template[pos];
+            if (c != '{' && c != '}')
+            {
+                result.Append(c);
+                pos++;
+                continue;
+            }
+
+            // A doubled brace stands for a single literal one.
+            if (pos + 1 < template.Length && template[pos + 1] == c)
+            {
+                result.Append(c);
+                pos += 2;
+                continue;
+            }
+
+            int end = c == '{' ? template.IndexOf('}', pos + 1) : -1;
+            if (end >= 0 &&
+                TryReadSlot(template.Substring(pos + 1, end - pos - 1), out int index, out int width, out string format) &&
+                index < args.Length)
+            {
+                string text = GetSlotValue(args[index], format);
+                result.Append(width < 0 ? text.PadRight(-width) : text.PadLeft(width));
+                pos = end + 1;
+                continue;
+            }
+
+            // Only the brace is copied, so a proper slot further on is still found.
+            result.Append(c);
+            pos++;
+        }
+
+        return result.ToString();
     }
 
     /// <summary>
@@ -185,15 +254,36 @@
     /// </summary>
     public void OnRefresh()
     {
-        // Reapplies the stored arguments so the text is rebuilt in the new language.
+        // Reapplies the stored arguments so the text, spacing included, is rebuilt in the new
+        // language.
         FreshValue(CurrentValue);
-        if (_textAddSpace != null)
-        {
-            _textAddSpace.AddSpace(_Text);
-        }
-    }
-
-
+    }
+
+
+    /// <summary>
+    /// Text of one argument for a slot. The slot's format applies to values that support formats,
+    /// such as numbers; everything else is localized through GetArgsValue.
+    /// </summary>
+    private string GetSlotValue(object value, string format)
+    {
+        if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
+        {
+            try
+            {
+                return formattable.ToString(format, null) ?? "";
+            }
+            catch (FormatException)
+            {
+                // The type does not know this format, so the plain value is shown below.
+            }
+        }
+
+        return (GetArgsValue(value) as string) ?? "";
+    }
+
+    /// <summary>
+    /// Localized text of one argument, without any slot format.
+    /// </summary>
     public object GetArgsValue(object value)
     {
         try
@@ -230,4 +320,37 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Reads what stands between the braces of a slot. Returns false if it is not a slot.
+    /// </summary>
+    private static bool TryReadSlot(string slot, out int index, out int width, out string format)
+    {
+        index = -1;
+        width = 0;
+        format = null;
+
+        // The format comes last and may itself contain commas, so it is split off first.
+        int colon = slot.IndexOf(':');
+        if (colon >= 0)
+        {
+            format = slot.Substring(colon + 1);
+            slot = slot.Substring(0, colon);
+        }
+
+        int comma = slot.IndexOf(',');
+        if (comma >= 0)
+        {
+            const NumberStyles widthStyle = NumberStyles.Integer;
+            if (!int.TryParse(slot.Substring(comma + 1), widthStyle, CultureInfo.InvariantCulture, out width) ||
+                width <= -SlotWidthLimit || width >= SlotWidthLimit)
+            {
+                return false;
+            }
+            slot = slot.Substring(0, comma);
+        }
+
+        // No sign is allowed here, so an index that parses is never negative.
+        return int.TryParse(slot, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out index);
+    }
 }
